When a dashboard's SQL Server visuals are moved to the configured server and database, its global filters are not: they keep reading from the source saved in the dashboard. The filter's choices can then come from one database and the charts from another, so a user may pick values the charts have no rows for. Let the application opt in to having SQL Server filters follow the configured database too. Without opting in, everything must behave as it does now, and filters on other source types must keep working.

The provider treats the two kinds of item differently. ChangeDataSourceItemAsync rebuilds a SQL Server item against the server and database in oBmsRevealConfigParameters, while ChangeDashboardFilterDataSourceItemAsync hands back exactly the item it receives. The comment on the filter method says this is intended, so it is a choice and not a slip, but there is no way to choose otherwise. Once the configured database differs from the one saved in the dashboard, the filter list and the visuals no longer describe the same data.

Take a dashboard saved against server SRV1 and database SalesOld, with the config naming SRV2 and SalesNew. A visual on table Orders comes back as a new item for SRV2 and SalesNew, still on Orders. A global filter on table Regions comes back as the same object, still pointing at SRV1 and SalesOld. With the new switch on, the filter comes back as a new item for SRV2 and SalesNew, still on Regions. With the switch off, it is the same object as today.

I want this to be opt-in. Some dashboards may deliberately keep a filter on a shared lookup database that does not exist under the configured name, and redirecting those silently would break them. The viewer control creates the provider with a plain parameterless constructor, so a public bool field that defaults to false fits: that line compiles untouched and gets the present behaviour. A field also matches how oBmsRevealConfigParameters is already supplied, and the b prefix follows the same naming habit as the o prefix there.

For the rebuilding itself I do not want a second copy of the item construction, because the two would drift apart as soon as somebody adds a property to one of them. The filter method could simply call ChangeDataSourceItemAsync, but that method answers null for anything that is not a SQL Server item, and the filter method would then have to repeat the type check or unwrap a task to find out. Moving the construction into a private method that returns a plain RVDataSourceItem is cleaner. Both public methods wrap its result, and each decides what null means for it.

That difference over null is the main edge case. ChangeDataSourceItemAsync has to go on giving a null result for other item types, since I have no reason to alter what Reveal receives there. For filters, null would be a regression: an Excel or REST filter that passes through unharmed today would lose its item as soon as the switch is turned on. So the filter method falls back to the original item whenever the helper returns null. A null argument also still yields null, because the type test fails and the fallback is that same null.

The config object matters a little more now. With the switch off, the filter method never touches oBmsRevealConfigParameters, as at present. With it on, a SQL Server filter needs that field set, just as visuals do, and the header comment already demands this before Reveal calls in. The comment should also say that filters keep their saved source unless the switch is set, because its opening sentence speaks of every SQL Server item of a dashboard.

A test should pin four cases: switch off with a SQL Server filter returns the very same instance; switch on returns a different item with the configured host and database and the original table; switch on with a non-SQL item returns the same instance; and ChangeDataSourceItemAsync gives null for a non-SQL item whatever the switch says. What still has to be checked by hand is that a filter's saved selection survives in the viewer once its item is rebuilt, since the rebuilt item is a new object; that probably depends on the SDK.

@@ -1,7 +1,8 @@
 /*
  * Points every SQL Server data item of a dashboard at the server and database held in the shared
  * config parameters, keeping the item's table, schema, query and procedure. The
- * oBmsRevealConfigParameters field must be set before Reveal calls these methods.
+ * oBmsRevealConfigParameters field must be set before Reveal calls these methods. Global filter
+ * items keep their saved source unless bRedirectDashboardFilters is set.
  */
 using Reveal.Sdk.Data;
 using Reveal.Sdk.Data.Microsoft.SqlServer;
@@ -12,10 +13,21 @@
     public class BmsDataSourceProvider : IRVDataSourceProvider {
         public TorsatraRevealConfigParameters oBmsRevealConfigParameters;
         /// <summary>
-        /// Returns the filter's data item as is, so global filters leave the source unchanged.
+        /// When true, SQL Server items of global filters are pointed at the configured server and
+        /// database as well. When false (the default), filters keep the source saved in the dashboard.
+        /// </summary>
+        public bool bRedirectDashboardFilters = false;
+
+        /// <summary>
+        /// Returns the filter's data item as is, unless bRedirectDashboardFilters is set and the item
+        /// is a SQL Server item; it then returns a copy that reads from the configured database.
         /// </summary>
         public Task<RVDataSourceItem> ChangeDashboardFilterDataSourceItemAsync(Reveal.Sdk.RVDashboardFilter globalFilter, RVDataSourceItem dataSourceItem) {
-            return Task.FromResult(dataSourceItem);
+            if (!bRedirectDashboardFilters) {
+                return Task.FromResult(dataSourceItem);
+            }
+            // Other item types cannot be redirected, so their filters keep the original item.
+            return Task.FromResult(CreateItemForConfiguredDatabase(dataSourceItem) ?? dataSourceItem);
         }
 
         /// <summary>
@@ -24,6 +36,15 @@
         /// <param name="dataSourceItem"></param>
         /// <returns></returns>
         public Task<RVDataSourceItem> ChangeDataSourceItemAsync(RVDataSourceItem dataSourceItem) {
+            return Task.FromResult(CreateItemForConfiguredDatabase(dataSourceItem));
+        }
+
+        /// <summary>
+        /// Builds a copy of a SQL Server item that reads from the configured server and database.
+        /// </summary>
+        /// <param name="dataSourceItem">The item of a visual or of a global filter</param>
+        /// <returns>The new item, or null when the item is not a SQL Server item</returns>
+        private RVDataSourceItem CreateItemForConfiguredDatabase(RVDataSourceItem dataSourceItem) {
             // Only SQL Server items are rebuilt; any other item type gets a null result at the
             // end.
             if (dataSourceItem is RVSqlServerDataSourceItem oRVSqlServerDataSourceItem) {
@@ -51,9 +72,9 @@
                     ProcedureParameters = oRVSqlServerDataSourceItem.ProcedureParameters,
                     DefaultRefreshRate = 0
                 };
-                return Task.FromResult((RVDataSourceItem)newDataSourceItem);
+                return newDataSourceItem;
             }
-            return Task.FromResult((RVDataSourceItem)null);
+            return null;
         }
     }
 }
